The first step of the profession change fails badly when something it depends on is missing. An unassigned list slot, a scene without a usable UI camera or a preview model that cannot be created ends in a bare null reference exception. Other gaps pass in silence, and Next can even move on with no profession chosen.

Each such case should leave a console error saying what is missing and for which profession. Whatever still works should stay usable: remaining list entries get filled, and a missing preview costs only the preview. Next must stay on this step while nothing is selected.

This step depends on many things it does not own: slots assigned in the prefab, the main player, the active scene with its UI camera, and an object manager that builds the preview. The present code treats a missing one in two ways. Either it returns or skips without a word, or it dereferences null and throws. Neither tells the person at the console which piece is absent.

The list is the first weak spot. The loop in OnEnable writes to m_SelectList[pos] whenever pos is within the array, without asking whether that slot holds anything. When pos has run past the end, the profession is dropped silently. Afterwards entry 0 is selected on the strength of the array length alone, so an empty first slot is fatal there too.

Take four slots with the second one empty, and a player whose profession is 2. Today profession 0 goes into slot 0, then profession 1 meets the empty slot 1 and InitProfession is called on null. The exception leaves OnEnable, so professions 3 and 4 are never placed and no entry is selected. One forgotten assignment takes the whole step down.

With the new loop the empty slot is reported as m_SelectList[1] and passed over. Profession 1 lands in slot 2 and profession 3 in slot 3, and profession 4 gets its own message because no entry is left for it. The first assigned entry is then selected, which here is slot 0. With all four slots assigned the result is what it is now: 0, 1, 3 and 4 in order, slot 0 selected, and nothing in the console.

I could stop at the first empty slot and report only that, but the player would lose choices that are perfectly displayable. Since pos only moves forward, each empty slot is reported at most once per fill. An empty slot behind the last one needed is never reached by that loop, yet ChangeSelectPro walks the full array, so it needs its own check before reading ProfessionId. There I skip quietly, because an empty slot simply has no icons to reset.

OnEnable also does nothing at all when there is no main player. That leaves m_CurSelPro at -1 on a first opening, and the present summary on the field glosses over what follows: the player may exist by the time Next is pressed. OnClickNext checks the player, the level and the tool item, but never the selection, so it can hide this step and call ShowStep2 with CurSelPro still at -1.

The selection check goes last, next to the check for the ChangeProfession instance. Placed earlier, it would take away the level notice or the shop offer from a player who gets one of them today. Where it stands, those answers keep their precedence and only the actual move to step 2 is refused. A missing instance already keeps this object active, and that remains so; it now says why the button has no effect.

The preview has the most ways to fail. A missing viewport or active scene returns silently, which is survivable but mute. The UI camera is dereferenced straight away, so a scene without one throws. If the camera object exists but carries no Camera component, null is assigned to sourceCamera and the build continues with a viewport that has no camera to show it through.

I make all four conditions explicit and give each its own sentence. For the absent Camera component this is a deliberate change: the model is no longer built, and the viewport keeps whatever sourceCamera it had. Building something that this viewport cannot render has no value. The old model has already been removed at that point by the DestroyFakeObj call, so the player sees an empty preview and not the model of a different profession.

The last preview failure comes from the creation itself. If ObjManager.CreateFakeObj returns null, the code carries on, sets the view and throws on m_FakeObj.transform, a line that mentions neither the profession nor the object id. Suppose the id is 12 for profession 3 and sex type 1. Today the result is a plain null reference exception. In the new code the message says that nothing was created for fake object id 12, followed by selected profession 3 and sex type 1, and the method ends before touching the view. Those values are probably enough to find the bad table row.

The spin control is different, because by then the model exists. Without m_FakeObjSpin the present assignment throws after everything useful is done. I report it and return, so the model stays on screen and merely cannot be turned. A single try/catch around CreateFakeObj would be shorter, but it would blur this distinction and also swallow faults I have not thought of.

All messages go through one small private method, which adds the class name, the selection and the sex type and passes the component as context, so the console entry leads to the object. I use UnityEngine.Debug written in full, as the file already does for Transform. I do not add an on-screen notice: CentreNotice is given a dictionary key such as #{8119} here, and I have no key for these cases. They are setup faults for a developer to read anyway.

Callers are not disturbed. ChangeProfessionItem passes its mProfessionId to ChangeSelectPro, and ChangeProfession calls DestroyFakeObj on its m_Step1; both signatures stay as they are. One limit remains: if the step opens before the player exists, the list stays empty until the step is enabled again. Filling it later would be a new behaviour, and the error at least makes the situation recognisable.

A test should pin down the four-slot case with an empty second slot, including which professions land where and which two messages appear. It should also cover Next with a valid player, level and item but selection -1, expecting the step to stay active. For the preview, a creation that yields null should log the id and throw nothing, and a missing spin control should still leave the model in place. A fully assigned prefab should produce no errors.

@@ -26,8 +26,9 @@
 
 	private Obj_Fake m_FakeObj;
 	/// <summary>
-	/// Stays -1 until an entry is chosen. OnEnable selects the first entry, so it is set whenever
-	/// the main player exists.
+	/// Stays -1 until an entry is chosen. OnEnable selects the first assigned entry. If there was
+	/// no main player or no assigned entry at that time, nothing is chosen and OnClickNext does
+	/// not go on to step 2.
 	/// </summary>
 	private int m_CurSelPro = -1;
 	private int m_SexType = -1;
@@ -51,18 +52,43 @@
 				{
 					continue;
 				}
-				if(pos >= 0 && pos < m_SelectList.Length)
+				// An empty slot is reported and passed over, so that the profession moves on to the
+				// next assigned entry.
+				while(pos < m_SelectList.Length && m_SelectList[pos] == null)
+				{
+					ReportProblem("m_SelectList[" + pos + "] is not assigned");
+					pos ++;
+				}
+				if(pos < m_SelectList.Length)
 				{
 					m_SelectList[pos].InitProfession(i, this);
 					pos ++;
 				}
-			}
-			if(m_SelectList.Length > 0)
-			{
-				// Selecting the first entry at once builds the description and preview model
-				// without a click.
-				m_SelectList[0].OnClickSelect();
-			}
+				else
+				{
+					ReportProblem("no list entry is left for profession " + i);
+				}
+			}
+
+			ChangeProfessionItem firstItem = null;
+			for(int index = 0; index < m_SelectList.Length && firstItem == null; index++)
+			{
+				firstItem = m_SelectList[index];
+			}
+			if(firstItem != null)
+			{
+				// Selecting the first assigned entry at once builds the description and preview
+				// model without a click.
+				firstItem.OnClickSelect();
+			}
+			else
+			{
+				ReportProblem("no profession was selected, m_SelectList has no assigned entry");
+			}
+		}
+		else
+		{
+			ReportProblem("the profession list was not filled, there is no main player");
 		}
 	}
 
@@ -70,6 +96,7 @@
 	{
 		if(ObjManager.MainPlayer == null)
 		{
+			ReportProblem("step 2 was not opened, there is no main player");
 			return;
 		}
 		if(ObjManager.MainPlayer.Level < GlobeVar._GameConfig.m_nChangeProMinLevel)
@@ -87,11 +114,19 @@
 			MessageBoxController.OpenOKCancelBox(msg, string.Empty, new MessageBoxController.OnOKClick(OnClickBuy), new MessageBoxController.OnCancelClick(OpCancel));
 			return;
 		}
-		if(ChangeProfession.Instance() != null)
-		{
-			this.gameObject.SetActive(false);
-			ChangeProfession.Instance().ShowStep2();
-		}
+		// Step 2 needs a chosen profession. This step stays open when it cannot be shown.
+		if(m_CurSelPro < 0)
+		{
+			ReportProblem("step 2 was not opened, no profession is selected");
+			return;
+		}
+		if(ChangeProfession.Instance() == null)
+		{
+			ReportProblem("step 2 was not opened, there is no ChangeProfession instance");
+			return;
+		}
+		this.gameObject.SetActive(false);
+		ChangeProfession.Instance().ShowStep2();
 	}
 
 	private void OpCancel()
@@ -117,7 +152,8 @@
 		m_CurSelPro = pro;
 		for(int index = 0; index < m_SelectList.Length; index++)
 		{
-			if(m_SelectList[index].ProfessionId == pro)
+			// An empty slot has no icons to reset.
+			if(m_SelectList[index] == null || m_SelectList[index].ProfessionId == pro)
 			{
 				continue;
 			}
@@ -134,15 +170,32 @@
 		// updated.
 		DestroyFakeObj();
 
-		// Without a viewport or an active scene nothing is built. Otherwise the preview renders
-		// through the active scene's UI camera.
+		// The preview renders through the active scene's UI camera. If the viewport, the scene or
+		// the camera is missing, the problem is reported and only the model is left out. The
+		// selection and the description are already in place by now.
 		if(m_ModelView == null)
-			return;	
-		
+		{
+			ReportProblem("no preview model, m_ModelView is not assigned");
+			return;
+		}
 		if(GameManager.CurActiveScene == null)
-			return;	
-		
-		m_ModelView.sourceCamera = GameManager.CurActiveScene.UICamera.GetComponent<Camera>();
+		{
+			ReportProblem("no preview model, there is no active scene");
+			return;
+		}
+		if(GameManager.CurActiveScene.UICamera == null)
+		{
+			ReportProblem("no preview model, the active scene has no UI camera");
+			return;
+		}
+		Camera uiCamera = GameManager.CurActiveScene.UICamera.GetComponent<Camera>();
+		if(uiCamera == null)
+		{
+			ReportProblem("no preview model, the UI camera of the active scene has no Camera component");
+			return;
+		}
+		
+		m_ModelView.sourceCamera = uiCamera;
 		
 		AvatarLoadInfo info = new AvatarLoadInfo();
 		
@@ -167,6 +220,11 @@
 		if(m_FakeObj == null)
 		{
             m_FakeObj = ObjManager.CreateFakeObj(fakeObjId, info, m_CurSelPro, FAKEOBJ_NAME, GameManager.CurActiveScene.FakeObjModelRoot, m_ModelView.gameObject.layer, m_SexType);
+			if(m_FakeObj == null)
+			{
+				ReportProblem("no preview model, nothing was created for fake object id " + fakeObjId);
+				return;
+			}
 		}else
 		{
 			m_FakeObj.Profession = m_CurSelPro;
@@ -199,9 +257,25 @@
 		}
 		GameManager.CurActiveScene.SetFakeObjView(m_FakeTopLeft, m_FakeBottomRight);
 		// Points the spin control at the model so that dragging rotates it.
+		// Without the control the model is still shown, it just cannot be turned.
+		if(m_FakeObjSpin == null)
+		{
+			ReportProblem("the preview model cannot be rotated, m_FakeObjSpin is not assigned");
+			return;
+		}
 		m_FakeObjSpin.target = m_FakeObj.transform;
 	}
 
+	/// <summary>
+	/// Writes a problem of this step to the console together with the current selection. This
+	/// component is passed as context, so the console entry leads to the object concerned.
+	/// </summary>
+	private void ReportProblem(string problem)
+	{
+		UnityEngine.Debug.LogError("ChangeProfessionStep1: " + problem
+			+ " (selected profession " + m_CurSelPro + ", sex type " + m_SexType + ")", this);
+	}
+
 	public void DestroyFakeObj()
 	{
 		ObjManager.DestroyFakeObj(FAKEOBJ_NAME);
